When something goes wrong in the worker message component, the application log says nothing. A failed load only reaches the screen, an unreadable attachment breaks the render without saying which request it belonged to, and a parent handler that fails later on a found or downloaded file is lost entirely. Completed submissions that yield no index are equally silent. We want log entries that identify the request, show what was loaded and how long it took, and tell these failures apart. What users see and what the parent receives must stay the same, and message texts should not be logged.

LoadData is an async void method, so nothing outside it can observe how it ends. Its catch block is the only witness, and today that block hands the exception to Screen.ShowError and stops there. A user may see a message, but whoever looks into the problem afterwards finds no record of which request was involved or what the component was doing.

The same try block covers two quite different jobs: fetching messages and awaiting OnIsSubmissionChecked. An exception from the parent's handler ends up in the same place as one from the data source. I want the entry to say which stage was running, so I keep a short description in a local and move it forward as the method proceeds. That is cheaper than splitting the method into several try blocks, and it leaves the single ShowError call as it is.

For the destination I take ILogger, injected as a property. A component gets its services through Inject, and the hosting model already relies on the same logging infrastructure, so this should need no registration, though a host with an unusual service setup has to be checked. Extending Screen with a logging method would be the alternative the code suggests, but Screen belongs to another type and can be absent, and its absence is one of the things I want to record.

That absence shows up in OnParametersSet. When a new Request arrives and Screen is null, the condition is false, m_Request stays as it was and nothing happens. With a completed request the component simply looks idle. I add a branch for exactly that state, at debug level, because it repeats on every parameter set until Screen turns up. When m_Request and Request are the same reference, the branch stays quiet.

Request ids need some care because LoadData awaits. A second request can arrive while the first load is pending, and m_Request then points at the newer one. If I read the id from m_Request after the await, the entry names the wrong request. I therefore take the request and its id before the try block and use those throughout the call.

Having the captured request also lets me notice that overlap. If m_Request has changed when the messages arrive, Data still receives the older request's list, as it does today, and the IsSubmission test still reads m_Request. I leave that behaviour alone, since changing which result wins is a different decision, but a warning naming both ids makes the situation recognisable instead of mysterious.

Rendering has a related trap. Between the start of a load and its completion, the messages on screen belong to the earlier request while m_Request already names the next. An attachment failure in that window should be attributed to the request the messages came from, so I remember that id in a field that is set right after Data, with no await in between.

Take a submission request with id 7 that is complete and returns three messages, the first entity id among them being 42. Under the present lines the parent receives 42 and the log receives nothing. Under the new lines the parent still receives 42, and at debug level there is an entry for request 7 with a count of 3 and the elapsed milliseconds, followed by one stating index 42. If the load throws instead, ShowError is called as before, preceded by an error entry for request 7 that says it failed while loading messages.

Now suppose that entity id is 3000000000. It does not fit an int, so int.TryParse returns false, index stays null and the parent receives null, which is indistinguishable from an ordinary request. The new lines keep the null but write a warning containing the entity id. If the property turns out to be a plain nullable int this branch never fires, which does no harm. A completed submission with no entity id on any message gets an information entry rather than a warning, because a task that ends without creating anything is probably legitimate.

The attachment is parsed in the middle of rendering. Malformed JSON throws out of the render with an exception that knows about the text but not about the request. I move the parse into a small method that logs the request id and the length of the data and then rethrows, so the render fails exactly as it does now. Swallowing the exception and skipping the file would be friendlier, but it changes what the user sees, and that goes beyond diagnostics. The parser can also return null without throwing, and such a null goes on to FoundBlobFile unannounced, so that case gets a warning of its own.

The two file callbacks are the quietest gap. Both OnFoundBlobFile and OnDownloadBlobFile are invoked and their tasks dropped. If an asynchronous handler fails after its first await, nobody looks at the task and the exception disappears; the user clicks a file and nothing happens. Awaiting the tasks in the calling methods would alter their shape, and one of them runs during rendering. Instead I pass the task to a helper that awaits it on the side and logs a failure along with the callback's name.

Two details of that helper matter. The invocation itself is evaluated before the helper starts, so a handler that throws synchronously still throws where it does today. A failed task, on the other hand, now counts as observed, so a process-wide hook for unobserved task exceptions would no longer see it; the error entry takes its place, which I consider the better record. BlobFound is set before the invocation and remains set after a failure, so the found file is still reported only once.

I deliberately keep message texts, file names and the attachment JSON out of the entries. The length is enough to tell an empty or truncated value from a plausible one. Exceptions are passed whole, and a parser's message can quote a fragment of its input, but without the exception the entry would be of little use. Routine entries stay at debug level so that a page with many requests does not flood a production log, while warnings and errors are reserved for states someone should look at.

A test should render the component with a capturing logger and a fake Screen. It should check that a throwing load yields one error entry with the request id and the loading stage and still calls ShowError, and that a throwing OnIsSubmissionChecked handler yields the notifying stage instead. Further cases are a download handler that fails after an await, which must leave an entry naming OnDownloadBlobFile, and malformed attachment JSON, which must be logged and still escape the render. The most valuable one completes two overlapping loads out of order and asserts that each entry carries the id of its own request.

@@ -12,7 +12,9 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Primitives;
+using System.Diagnostics;
 
 namespace BraviVan.Components.Pages;
 
@@ -36,6 +38,17 @@
     /// Last Request that LoadData was started for; compared by reference to detect a new request.
     /// </summary>
     ApiWorkerRequest m_Request;
+    /// <summary>
+    /// Id of the request that Data belongs to. While a load is pending this can still be the
+    /// previous request, although m_Request already points to the next one.
+    /// </summary>
+    object? DataRequestId;
+    /// <summary>
+    /// Entries carry ids, counts, lengths, timings and exceptions; message texts and attachment
+    /// data are not passed to it.
+    /// </summary>
+    [Inject]
+    ILogger<WorkerMessageComponent> Logger { get; set; }
 
     /// <summary>
     /// Sequence numbers are constants tied to each position so the renderer can diff frames between
@@ -157,7 +170,7 @@
                 {
                     // The JSON is deserialized again on every render, giving a new BlobFile object
                     // each time.
-                    BlobFile blobFile = Newtonsoft.Json.JsonConvert.DeserializeObject<BlobFile>(dataItem.BlobFileString);
+                    BlobFile blobFile = ReadBlobFile(dataItem.BlobFileString);
                     // Called on each render, but BlobFound lets only the first file reach the
                     // parent.
                     FoundBlobFile(blobFile);
@@ -197,6 +210,11 @@
             m_Request = Request;
             LoadData();
         }
+        else if (m_Request != Request)
+        {
+            // Debug level, because this repeats on every parameter set until Screen arrives.
+            Logger.LogDebug("Request {RequestId}: loading deferred, Screen is not cascaded", Request?.Id);
+        }
     }
 
     /// <summary>
@@ -205,19 +223,34 @@
     /// </summary>
     async void LoadData()
     {
+        // Taken before the await, so every entry names the request this call was started for even
+        // if m_Request has moved on by then.
+        ApiWorkerRequest request = m_Request;
+        object? requestId = request?.Id;
+        // Names the stage that was running when an exception reaches the catch block.
+        string step = "loading messages";
         try
         {
             // Only completed requests have messages fetched; any other request gets an empty list,
             // which also clears earlier messages.
             if (m_Request?.CompleteDate != null && Screen != null)
             {
+                Stopwatch stopwatch = Stopwatch.StartNew();
                 IEnumerable<ApiWorkerMessage> data = await Screen.LoadDataAsync<ApiWorkerMessage>(new WorkerRequestMessageQuery { RequestId = Convert.ToInt32(m_Request!.Id) });
                 Data = data.ToList();
+                Logger.LogDebug("Request {RequestId}: loaded {Count} messages in {ElapsedMs} ms", requestId, Data.Count(), stopwatch.ElapsedMilliseconds);
+                if (m_Request != request)
+                {
+                    Logger.LogWarning("Request {RequestId}: messages arrived after the component moved on to request {CurrentRequestId}", requestId, m_Request?.Id);
+                }
             }
             else
             {
                 Data = new List<ApiWorkerMessage>();
-            }
+                Logger.LogDebug("Request {RequestId}: not a completed request, no messages loaded", requestId);
+            }
+            DataRequestId = requestId;
+            step = "evaluating messages";
             int? index = null;
             // Uses the first message that carries an EntityId; later ones are ignored.
             ApiWorkerMessage? messageSubmission = Data.Where(e => e.EntityId.HasValue).FirstOrDefault();
@@ -226,13 +259,22 @@
                 // Example: a submission request whose first such message has EntityId 42 reports
                 // index 42. In every other case index stays null.
                 if (int.TryParse(messageSubmission.EntityId.ToString(), out var val)) index = val;
+                else Logger.LogWarning("Request {RequestId}: entity id {EntityId} cannot be used as a submission index", requestId, messageSubmission.EntityId);
+            }
+            else if (messageSubmission == null && request?.CompleteDate != null && request.IsSubmission)
+            {
+                Logger.LogInformation("Request {RequestId}: completed submission has no message with an entity id", requestId);
             }
             StateHasChanged();
+            step = "notifying the parent";
+            Logger.LogDebug("Request {RequestId}: reporting submission index {Index}", requestId, index);
             // The parent is notified even when index is null.
             await OnIsSubmissionChecked.InvokeAsync(index);
         }
         catch (Exception ex)
         {
+            // Logged first, so the entry exists even if showing the error fails.
+            Logger.LogError(ex, "Request {RequestId}: failed while {Step}", requestId, step);
             // Errors from loading or from the parent's callback are shown through Screen rather
             // than rethrown.
             Screen.ShowError(ex);
@@ -250,13 +292,53 @@
         {
             BlobFound = true;
             // Not awaited, so the handler's outcome does not affect rendering.
-            OnFoundBlobFile.InvokeAsync(blob);
+            _ = LogCallbackFailureAsync(OnFoundBlobFile.InvokeAsync(blob), nameof(OnFoundBlobFile));
         }
     }
 
     void DownloadFile(BlobFile blob)
     {
         // Forwards the click to the parent without awaiting it.
-        OnDownloadBlobFile.InvokeAsync(blob);
+        _ = LogCallbackFailureAsync(OnDownloadBlobFile.InvokeAsync(blob), nameof(OnDownloadBlobFile));
+    }
+
+    /// <summary>
+    /// Parses the JSON of an attached file. Unreadable JSON is logged with its request and the
+    /// exception is passed on unchanged.
+    /// </summary>
+    BlobFile ReadBlobFile(string json)
+    {
+        try
+        {
+            BlobFile blobFile = Newtonsoft.Json.JsonConvert.DeserializeObject<BlobFile>(json);
+            if (blobFile == null)
+            {
+                Logger.LogWarning("Request {RequestId}: attachment data of {Length} characters holds no file", DataRequestId, json.Length);
+            }
+            return blobFile;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Request {RequestId}: attachment data of {Length} characters is unreadable", DataRequestId, json.Length);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Watches a parent callback that nobody awaits, so that a late failure is logged instead of
+    /// being lost with the dropped task.
+    /// </summary>
+    async Task LogCallbackFailureAsync(Task callback, string callbackName)
+    {
+        // Data may belong to another request by the time the callback ends.
+        object? requestId = DataRequestId;
+        try
+        {
+            await callback;
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Request {RequestId}: handler of {Callback} failed", requestId, callbackName);
+        }
     }
 }
